Every start of a test service leaves its temporary folder behind. The folder gets a random name under the system's temp path, with the SQLite database and whatever files the test puts there, and nothing ever removes it. Build agents and developer machines that run the tests again and again collect these folders without limit. The test run should clean up the folders it made when it ends, including that of a start that fails halfway. Existing tests must not have to change, a folder must stay usable for the whole run, and a folder that cannot be removed must not fail the run.

The Folder field creates a directory under Path.GetTempPath() named by a fresh Guid, and that is the last anyone hears of it. The class has no counterpart that deletes it, and since the name is random, no later start reuses or overwrites an earlier one. The folder is not empty either: I know that the tests open myData.db in it, and that the document tests put a plan.pdf under Shared/Documents there. So each start costs a database file plus a little, permanently.

To put values on it: two tests that each call new ServiceInstance("") get, say, /tmp/3f…a1 and /tmp/9c…07. Under the present lines both directories are still there after the process has gone, and the next run adds two more with other names. With the change both are listed as they are made, and when the run ends both are deleted with their contents, so the temp path looks as it did before.

The obvious remedy would be to make the class IDisposable, but it fits badly here. The callers write var service = new ServiceInstance(...) without a using, so every one of them would have to change before anything was cleaned. It also misses the case where the constructor throws: the Folder initializer has already run by then, and the caller holds no instance to dispose. Recording the path in the same static method that creates the directory covers that case, because the record exists before the constructor body starts.

Another tempting moment is the next start, deleting the previous folder then. I don't want that. JoinXpo sets XPO's default configuration, which belongs to the process and not to one instance, so XPO probably still points at the earlier database until another test joins it again. Taking the folder away underneath it could make an unrelated test fail depending on order. The end of the run is the one moment when no test can still need any of the folders.

The end of the run needs two events. A test runner may load the tests into an application domain of their own and unload it, in which case DomainUnload is the signal; DomainUnload is never raised in the default domain, though, so a runner that uses that one only gives ProcessExit. I subscribe the same handler to both in a static constructor. If both should arrive, the second call finds empty lists and does nothing, since the handler clears them once it has worked through them.

The deletion also has to deal with open files. JoinXpo passes Database.CreateConnection() straight to XpoUtilities.SetDefaultConfig and keeps no reference, so nothing here can close it. XPO presumably holds that connection for as long as it is the default. On Linux an open file does not stop the directory from being deleted, but on Windows it does, and the folders of the XPO tests would be exactly the ones that stay. So JoinXpo has to remember the connection, and the handler disposes all remembered connections before it touches any folder. The schema connection above it is already in a using and needs nothing.

XPO still receives a connection made the same way at the same point, so the tests that join it see no difference. I declare the local with var, so that the argument keeps exactly the type CreateConnection returns. Folder likewise stays a public readonly string with the same kind of path, and the tests that combine it with file names go on as before.

Failure in the handler must stay harmless, because an exception during process exit could turn a green run red. A connection that refuses to close raises a DbException, and a folder that is still held or contains a read-only file raises an IOException or an UnauthorizedAccessException. Each is caught for its own item, so one stubborn folder does not keep the others from going. A folder that a test has deleted itself ends up in the same place, as DirectoryNotFoundException is an IOException. Anything else I leave uncaught, since it would mean a mistake in the handler. The lists are shared by all instances, so every access takes the same lock; starts are probably serial anyway, but the lock is cheap.

A test cannot easily observe the end of its own process, so I would not add one within the same run. What is worth checking by hand is the temp path before and after a full run, once with a test that calls JoinXpo and once with sql that makes the constructor throw. In each case no new Guid-named folder should remain, unless something outside this class still holds a file open on Windows. That last case leaves a folder behind as today, which is the acceptable worst outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,24 @@
     /// The service host factory's start, past its licence check: the shipped metadata (Bridges in full
     /// web mode) over a SQLite database (Mono's provider) where SQL Server would be, holding bridge
     /// BR-7 (uniqueID 7, an int key as SQL Server's), the Bridges archive and the tables a test adds.
+    /// Its folder lasts as long as the test run, and goes with it.
     /// </summary>
     internal sealed class ServiceInstance
     {
-        public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // what the starts of this run have made, to be cleared at its end (both under the lock of folders)
+        private static readonly List<string> folders = new List<string>();
+        private static readonly List<DbConnection> xpoConnections = new List<DbConnection>();
+
+        public readonly string Folder = MakeFolder();
         public readonly DatabaseService Database;
         public readonly IMetadataService Metadata;
+
+        static ServiceInstance()
+        {
+            // a runner unloads the domain it made for the tests; the default domain only sees the process exit
+            AppDomain.CurrentDomain.DomainUnload += Clear;
+            AppDomain.CurrentDomain.ProcessExit += Clear;
+        }
 
         public ServiceInstance(string sql)
         {
@@ -69,6 +82,17 @@
             }
         }
 
+        /// <summary>A new temporary folder, noted at once: a start that fails later leaves none behind.</summary>
+        private static string MakeFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
+            return folder;
+        }
+
         /// <summary>
         /// The persistent classes' tables of the assembly, as the install's XPO step makes them, and
         /// XPO over the instance's database, as the service host factory sets it.
@@ -80,7 +104,37 @@
                 connection.Open();
                 XpoUtilities.UpdateDatabaseSchema(connection, assembly);
             }
-            XpoUtilities.SetDefaultConfig(Database.CreateConnection());
+            // XPO's own connection, noted to be closed at the run's end: an open one can hold the folder
+            var xpoConnection = Database.CreateConnection();
+            lock (folders)
+            {
+                xpoConnections.Add(xpoConnection);
+            }
+            XpoUtilities.SetDefaultConfig(xpoConnection);
+        }
+
+        /// <summary>
+        /// The end of the test run: XPO's connections are closed, then the folders deleted. What cannot
+        /// be closed or deleted stays, and fails no run.
+        /// </summary>
+        private static void Clear(object sender, EventArgs e)
+        {
+            lock (folders)
+            {
+                foreach (DbConnection connection in xpoConnections)
+                {
+                    try { connection.Dispose(); }
+                    catch (DbException) { }
+                }
+                xpoConnections.Clear();
+                foreach (string folder in folders)
+                {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                folders.Clear();
+            }
         }
     }
 }
